In the sequence that finishes a binary transaction, the branch reached once all units are read mixes stepping with real work. It detects offsets and factors, reports a detection error as an incident and sets up the container for the values, all deep inside the state machine. Make the branch read as a plain transition, with that work understandable by itself. Results, incidents and order of operations must stay the same.

When the unit parameters are missing or exhausted, the branch has one job as part of the sequence: obtain the offset and factor entries, set index to 0 and go to step 4. At present those two assignments come after fifteen lines that do something else. They call DetectOffsetFactorOfUnitAndFormat, turn a returned errorMessage into a BoIncident, and size OffsetsFactors. None of this waits for a response or touches the SequenceContext, yet a reader following the steps has to get through all of it to find where the sequence goes next.

I want to move that work into one private method that takes unitParameters and returns the entries. The branch then becomes a call followed by the two assignments. The method needs no other local of the sequence: everything else it uses hangs off dataManager or ResourceManager, and errorMessage is only used inside this block. I considered moving only the incident handling, but then the out parameter and the array setup would stay in the branch and most of the clutter with them. Handing index and step over as ref parameters would be worse, because the transitions should stay readable where the steps are.

The container preparation belongs with the detection. The size of OffsetsFactors follows directly from the returned list, and OffsetsFactorsIndex is set to -1 so that no slot is selected before the first value is handled. The comment about values that come without a parameter explains that array, so it moves along with it. The order also has to hold: detection first, then the incident if there is one, then the array, then the slot index.

Two inputs show that nothing shifts. If the detection returns three entries and no error, the present lines create a float array of length 3, set OffsetsFactorsIndex to -1 and continue with index 0 in step 4; the new lines do the same, with the list arriving as a return value. If unitParameters is null, an empty ArrayList is passed to the detection in both forms. Should that return an empty list together with an errorMessage, one incident with severity Error and number 6 is added, OffsetsFactors becomes null, and the empty list still reaches the sequence. A null result is likewise passed back as null, not replaced by an empty list, so what the sequence holds afterwards is identical.

The method is private and the signature of the sequence does not change, so the place in HistoROMBusinessLogic that runs it with its context is unaffected. The graphic print job takes HistoROMBoContainer from the data manager, and the container is filled as before. A test should pin down the array length for a filled list, the null array for an empty or null one, the index of -1, and that exactly one incident appears when an error message is returned and none otherwise.

@@ -144,21 +144,7 @@
 					if ((unitParameters == null) || (index >= unitParameters.Count) || (index >= TrendChannelCount))
 					{
 						// All units are read: the offsets and factors depend on them.
-						LocalizedString errorMessage;
-						offsetFactorParameters = dataManager.DetectOffsetFactorOfUnitAndFormat(dataManager.HistoROMBoContainer.HistoROMCurveData, (unitParameters != null) ? unitParameters : new ArrayList(), out errorMessage);
-
-						if (errorMessage != null)
-						{
-							BoIncident incident = new BoIncident(BoIncidentSeverity.Error, 6);
-							incident.Icon = dataManager.GetIncidentIcon(incident.Severity);
-							incident.Error = new Exception(ResourceManager.GetString(errorMessage));
-							dataManager.HistoROMBoContainer.Incidents.AddIncident(incident);
-						}//if (errorMessage != null)
-
-						// Values that come without a parameter are taken as they are; the others
-						// are read into this array by OnReceiveUserUnitOffsetOrFactor.
-						dataManager.HistoROMBoContainer.OffsetsFactors = ((offsetFactorParameters != null) && (offsetFactorParameters.Count > 0)) ? new float[offsetFactorParameters.Count] : null;
-						dataManager.HistoROMBoContainer.OffsetsFactorsIndex = -1;
+						offsetFactorParameters = PrepareOffsetsAndFactors(unitParameters);
 						index = 0;
 						step = 4;
 					}
@@ -276,6 +262,33 @@
 		}//Sequence_Complete_BinaryTransactionCompletedNotificationEvent_Impl_8fc7c06d()
 
 		/// <summary>
+		/// Detects the offsets and factors of the units and prepares the container for their values.
+		/// A detection error is added to the container as an incident.
+		/// </summary>
+		/// <param name="unitParameters">The unit parameters of the trend channels, can be null</param>
+		/// <returns>The detected offset and factor entries, can be null</returns>
+		private ArrayList PrepareOffsetsAndFactors(ArrayList unitParameters)
+		{
+			LocalizedString errorMessage;
+			ArrayList offsetFactorParameters = dataManager.DetectOffsetFactorOfUnitAndFormat(dataManager.HistoROMBoContainer.HistoROMCurveData, (unitParameters != null) ? unitParameters : new ArrayList(), out errorMessage);
+
+			if (errorMessage != null)
+			{
+				BoIncident incident = new BoIncident(BoIncidentSeverity.Error, 6);
+				incident.Icon = dataManager.GetIncidentIcon(incident.Severity);
+				incident.Error = new Exception(ResourceManager.GetString(errorMessage));
+				dataManager.HistoROMBoContainer.Incidents.AddIncident(incident);
+			}//if (errorMessage != null)
+
+			// Values that come without a parameter are taken as they are; the others
+			// are read into this array by OnReceiveUserUnitOffsetOrFactor.
+			dataManager.HistoROMBoContainer.OffsetsFactors = ((offsetFactorParameters != null) && (offsetFactorParameters.Count > 0)) ? new float[offsetFactorParameters.Count] : null;
+			dataManager.HistoROMBoContainer.OffsetsFactorsIndex = -1;
+
+			return offsetFactorParameters;
+		}//PrepareOffsetsAndFactors()
+
+		/// <summary>
 		/// Builds the views of the read data, sends them to the GUI and ends the read: the
 		/// progress is closed, the function is completed and the listeners are told.
 		/// </summary>
